Flame Wall burns the hero along with everything else in the row, and upgrading the card makes that worse: each point of quality adds one damage to the hero as well as to the enemies. An upgrade should not make the spell more dangerous to its own caster. Without upgrades the hero should still take full damage. At quality 1, 2 and 3 it should take 2, 1 and then nothing, while other cards keep taking 3 plus quality. The card text of upgraded copies should state what happens to the hero; the basic text stays as it is.

Flame Wall computes one number, 3 plus quality, and hands it to every card with health in the chosen row. The filter looks only at the row and at whether the card has health, so a hero standing there is a target like any other. The comment above the loop says as much. Burning yourself for a badly placed wall is a fair cost on a basic card, and I want to keep it.

The trouble is how that cost scales. The damage method is the only thing quality feeds into here, so an upgrade raises the damage to enemies and the damage to the caster by the same amount. At quality 1 the hero in the row takes 4, and at quality 3 it takes 6. A player who has invested in the card gets a version that is harder to cast safely. The text doesn't help either, because it only speaks of cards in this row and never says that the hero counts as one of them.

The simplest cure would be to drop the hero from the target filter altogether. I don't want that, because it would remove the positioning risk from the basic card, which is the most distinctive thing about casting it. Holding the hero at a flat 3 would stop the growth, but an upgrade would still do nothing for the caster. Letting quality work in the hero's favour gives upgrades a second purpose, and it reuses the scale the card already has: a point of quality adds one for everyone else and takes one off the base for the hero.

With a base of 3 that runs out at quality 3, which gives a natural point where the wall passes the hero by. For quality 0 today's rule gives 3 to every target, the hero included, and the new rule gives the same. For quality 1 an enemy takes 4 before and after, while the hero goes from 4 to 2. For quality 3 an enemy still takes 6 and the hero goes from 6 to no hit at all. The base becomes a named constant, since both formulas and the threshold depend on it and should move together if the card is rebalanced.

Two edges need care. If quality can drop below zero, subtracting it from the base would make the hero take more than everyone else: at quality -1 the others take 2 and the hero would take 4. So at zero or below the hero simply gets the ordinary damage, exactly as now. The other edge is very high quality, where a plain subtraction would go negative; the threshold returns 0 from quality 3 upwards, so that can't happen.

When the hero is spared I skip the hurt action instead of sending one with a damage of 0. A zero hit could probably still set off reactions to being hurt, or show a pointless number, and the meaning I want is that the fire doesn't touch the hero. The skip applies only to the hero and only past the threshold, so no other target loses its action. I recognise the hero by comparing entity ids, the same ids the hurt action already receives, so nothing has to be assumed about which components mark a hero. The sorting and the snapshot of targets stay as they are, and the flame is still created after the hits.

The description has to follow the rule, otherwise the protection is invisible. The method already receives the quality, so it can keep the current sentence for unupgraded cards and append a short second one for upgraded copies: first the reduced amount, then, from quality 3, that the hero is unharmed. The reduced amount comes through a new placeholder next to the existing damage one, supplied at every quality so that a text may use it freely. Translated texts, if they are kept separately, probably need the same addition, and that still has to be checked.

The existing damage method keeps its name, signature and results, which matters because a test in the training suite casts this card's behaviour to its concrete type and may well ask it for the expected damage. Any test that puts the hero in the row of an upgraded wall and expects the full amount would have to change, since that is precisely the difference being asked for.

New tests should place the hero and an enemy in the same row and cast at quality 0, 1, 2 and 3, expecting the hero to lose 3, 2, 1 and 0 while the enemy loses 3, 4, 5 and 6, given enough health on both. The quality 3 case should also check that no hurt action targets the hero, and that the Lingering Flame still appears. A separate check should pin the description at quality 0 to the present sentence, and confirm that quality 1 mentions the reduced amount and quality 3 says the hero is unharmed.

@@ -1,6 +1,8 @@
 /*
  * Fire spell aimed at an empty cell. It hurts every card with health on the board in that cell's
- * row, then creates a Lingering Flame on the chosen cell. The related-card entry, the tag and the
+ * row, then creates a Lingering Flame on the chosen cell. The hero is hit like any other card at
+ * quality 0. Each quality above that lowers what the hero takes, until the wall spares it.
+ * The related-card entry, the tag and the
  * {lingeringFlame} placeholder all point at the same "lingeringFlame" card data. So the tooltip,
  * the card links and the effect refer to one card.
  */
@@ -15,27 +17,56 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// Spell cast on an empty spot: burns every card with health in that row, the hero included,
-    /// and leaves a Lingering Flame on the spot.
+    /// Spell cast on an empty spot: burns every card with health in that row and leaves a Lingering
+    /// Flame on the spot. The hero burns too, but upgrades protect it: the higher the quality, the
+    /// less it takes.
     /// </summary>
     public class FlameWallCardBehavior : BasicSpellCardBehavior
     {
+        private const int BaseDamage = 3;
+
         public override SpellTarget SpellTarget => SpellTarget.Empty;
 
         /// <summary>
         /// Same scale as Flame Dance, 3 plus quality. For example, quality 1 deals 4 to each card
         /// in the row.
         /// </summary>
-        public int Damage(int quality) => 3 + quality;
+        public int Damage(int quality) => BaseDamage + quality;
+
+        /// <summary>
+        /// Damage the hero takes when it stands in the burning row. Without upgrades that is the
+        /// full damage. Each quality above 0 takes one off the base instead of adding one, so
+        /// qualities 1, 2 and 3 give 2, 1 and 0.
+        /// </summary>
+        public int HeroDamage(int quality)
+        {
+            if (quality <= 0)
+                return Damage(quality);
+
+            return SparesHero(quality) ? 0 : BaseDamage - quality;
+        }
+
+        /// <summary>
+        /// True once quality has used up the whole base damage, so the hero is not hit at all.
+        /// </summary>
+        public bool SparesHero(int quality) => quality >= BaseDamage;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "Deal [b]{damage} damage[/b] to cards in this row and place [b]{lingeringFlame}[/b]";
+            const string effect = "Deal [b]{damage} damage[/b] to cards in this row and place [b]{lingeringFlame}[/b]";
+
+            if (SparesHero(quality))
+                return effect + ". The Hero is unharmed";
+            if (quality > 0)
+                return effect + ". The Hero only takes [b]{heroDamage}[/b]";
+
+            return effect;
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
             yield return ("damage", Damage(quality));
+            yield return ("heroDamage", HeroDamage(quality));
             yield return ("lingeringFlame", CardNames.Generate(new CardDataID("lingeringFlame")));
         }
 
@@ -67,18 +98,25 @@
 
         public override IEnumerable<IActionData> _OnCast(GameEntity hero, IGameOrSimEntity spell, BoardLocation targetLocation, GameContext context)
         {
-            // The damage is computed once from the spell's quality and reused for every hit in the
-            // row.
-            var damage = Damage(spell.card.data.QualityModifier);
-            // The filter matches only on Row and has no hero check, so the hero takes damage too
-            // if it stands in that row. Targets are sorted by GetSortIndex so the hit order is
+            // Both amounts are computed once from the spell's quality and reused for the whole row.
+            var quality = spell.card.data.QualityModifier;
+            var damage = Damage(quality);
+            var heroDamage = HeroDamage(quality);
+            var sparesHero = SparesHero(quality);
+            // The filter matches only on Row and has no hero check, so the hero is a target too if
+            // it stands in that row. The loop then decides how hard it is hit, if at all.
+            // Targets are sorted by GetSortIndex so the hit order is
             // fixed. They are then snapshot with ToList so removals during the hits don't disturb
             // the loop.
             foreach (var c in context._GetCardsWithCardArea(CardArea.Board)
                          .Where(c => c.hasBoardLocation && c.hasHealth && c.boardLocation.location.Row == targetLocation.Row)
                          .OrderBy(c => c.boardLocation.location.GetSortIndex()).ToList())
             {
-                yield return new HurtTargetAction(c.iD.value, damage, HurtSource.Spell, HurtType.Fire);
+                var isHero = c.iD.value == hero.iD.value;
+                if (isHero && sparesHero)
+                    continue;
+
+                yield return new HurtTargetAction(c.iD.value, isHero ? heroDamage : damage, HurtSource.Spell, HurtType.Fire);
             }
             // The flame is created only after all the hurt actions, so it is never among the
             // damaged cards.
